A configured product whose name differs from the expected one only in letter case or stray surrounding spaces is treated as unsupported, so its banner images cannot be obtained. Such names should yield the product's usual banners; names that are really unknown must still be rejected.

The product switch compares the first configured name with lowercase literals such as "mobioffice" and "mobipdf", and the comment above it says plainly that matching is exact and case-sensitive. The name comes from install configuration, which is probably written outside this class, so its casing and spacing are not something this code controls. A difference that carries no meaning should not decide whether banners appear.

With the present lines, "MobiOffice" matches neither literal, and " mobipdf " fails too because of its spaces. Both are then handled as unsupported. Once the name is trimmed and lowercased before the switch, the first becomes "mobioffice" and selects elranexOfficeRelativeUris, while the second becomes "mobipdf" and selects elranexPdfRelativeUris. A name already in the expected form, such as "mobioffice", passes through unchanged and gets the same list as before.

I prefer normalizing the input once to putting a case-insensitive comparison on every arm: the arms stay plain literals, and a product added later gets the same tolerance for free. Lowercasing has to be invariant. Under a Turkish culture, a culture-sensitive conversion turns the capital I in "MOBIOFFICE" into a dotless letter, and the match fails again. The original product variable stays as it is, so the exception for an unknown name can still quote what was configured. The comment about exact matching becomes false and has to be replaced.

A null entry must not start failing with a different exception, so the helper passes null through and the switch treats it as unsupported. A blank entry becomes an empty string, which matches no product either. Only the first product counts, and that stays so: callers do pass a second product after the first, and it must not step in when the first is unknown. Tests should pin mixed case, surrounding whitespace, an uppercase name under a Turkish culture, and an unknown name that still throws NotSupportedException with its original spelling.

@@ -132,6 +132,16 @@
         return success;
     }
 
+    /// <summary>
+    /// Brings a configured product name to the trimmed, lower-case form used for matching. The
+    /// invariant culture keeps the result the same on every machine: under a Turkish culture an
+    /// upper-case "I" would otherwise not become "i". A null name stays null and matches no product.
+    /// </summary>
+    private static string? NormalizeProductName(string? product)
+    {
+        return product?.Trim().ToLowerInvariant();
+    }
+
     private IReadOnlyList<string> GetRelativeUris()
     {
         IReadOnlyList<string> relativeUris = [];
@@ -144,8 +154,9 @@
         if (products.Count > 0)
         {
             var product = products[0];
-            // Matching is exact and case-sensitive.
-            relativeUris = product switch
+            // Matching ignores letter case and surrounding whitespace. An unknown name still throws
+            // NotSupportedException, and the message quotes the name as it was configured.
+            relativeUris = NormalizeProductName(product) switch
             {
                 "mobioffice" => elranexOfficeRelativeUris,
                 "mobipdf" => elranexPdfRelativeUris,
